The test helpers that build controller data can only produce a controller with a single machine. A test that needs an entity running several machines has to decode separate controllers and stitch their machines together by hand, so decoding a controller that really holds several machines is never exercised. Let tests describe one controller with any number of machines, mixing machines that stay in their state with ones that run their actions once. Cover that each machine decodes with its own action and that machines run side by side. Existing helper calls must keep producing the same data.

The limit sits in `Controller`. It takes a single `ByteWriter machine`, writes two zeros, then a literal 1, then that one child. The 1 reads as the number of machines that follow, which is how counted children are usually laid out in this data. As long as it is a literal, no test can ask for a second machine.

Other tests already need more than one. The click and joystick tests decode several single-machine controllers and assign a new array to `cpx.machines` to combine them. That shows that an entity can run several machines from one controller, but it goes around the decoder: the bytes never contain a controller with two machines, so a mistake in reading the second one would pass unnoticed.

The natural change is to let `Controller` accept a `params` list, write `machines.Length` where the literal stands, and write each machine as a child in the given order. With one machine the length is 1 and the loop writes one child, so the sequence is 0, 0, 1, machine, exactly what is written today. With two machines it becomes 0, 0, 2, first, second, which the present signature cannot express at all.

An alternative is a helper that wraps the array trick: decode each controller and join the results. It would shorten the callers, but it would keep the decoder out of the picture, and every machine would bring its own string table. One table shared by all the machines is what a controller with several of them actually has, so I prefer to build it in the bytes.

Opening up `Controller` is not enough, because a caller also needs machines to put into it. The two shapes in use are spelled inline: `Machine(0, State(2, action))` for a single state, and `Machine(1, State(2, acts), State(3))` for an entry state followed by an empty default. I give each shape a name, `StayingMachine` and `PassingMachine`, and have `OneActionMachine`, `OnceMachine` and the repeat test go through them. The numbers passed down are identical, so those existing helpers keep their output. `Machine` and `State` themselves can stay private, since their raw indices are easy to get wrong from outside.

The shared string table carries a condition worth writing down. The states refer to names by index: 2 is "A" and 3 is "B". A controller made only of staying machines needs just the first three entries, while one with a passing machine also needs "B" as the fourth. If a test puts a field name at index 3 and then uses a passing machine, the empty state would simply take that field's name. So the comment on `Controller` states the required order, and field names come after it.

An empty list is now possible as well: `Controller(pool)` would write a count of 0 and no children. I don't guard against it. It is a consistent description of a controller without machines, and how the decoder treats that is a separate question that still has to be checked if anyone wants to rely on it.

The new cases set the entity's mode in several places, and the repeat test already writes that action out in full with index 4. A small `SetMode` builder taking the name index and the mode keeps these readable. The index has to be a parameter, because the field name sits at 4 in a table that has "B" or "maxLoops" before it and at 3 in a table that has neither. For index 4 and `ActionMode.Run` it writes the same field as the inline version, so the repeat test still checks the same thing.

The first thing to pin down is decoding. I build three staying machines where only the one at a given place sets `ActionMode.Run` and the other two set `ActionMode.Idle`, then keep only the machine decoded at that place and run it. For place 2 the actions are Idle, Idle, Run, and `cpx.machines[2]` has to leave the entity in Run. If the decoder read the first machine over and over, the entity would end up Idle; if it stopped after one, the access itself would fail. Running it for places 0, 1 and 2 covers the first, middle and last child.

I isolate one machine in that test on purpose. If all three ran together, the final mode would depend on which machine ticks last, and the test would assert an update order that nobody has promised. Reducing `cpx.machines` to a single element is the same kind of assignment other tests make, so it asks nothing new of the controller.

The second thing to pin down is that the machines run together. One passing machine sets the mode to Run once, and one staying machine holds `ClientAct_KeepManual`. After two updates the test switches `opMode` to Auto, and the third update has to bring it back to Manual while the mode is still Run. The two actions touch different properties, so neither should mask the other. This also shows that a machine which has moved on to its empty state does not stop its neighbour.

I run that case in both orders, because a controller that stopped at the first machine with nothing left to do could look right in one order and wrong in the other. Each new test follows the existing pattern of adding the entity, updating it, removing it and leaving the world before asserting, so a failed assertion leaves no entity behind for the tests that follow. The ids 9003 and 9004 differ from those the neighbouring tests use.

@@ -32,15 +32,21 @@
                 f.WriteChild(Child(v => write(v, pool)));
             }
         });
-        return Controller(pool, Machine(0, State(2, action)));
+        return Controller(pool, StayingMachine(action));
     }
 
     // Controller "npc" with one machine as the game sets up one-shot actions: an entry state "A" running acts,
     // then an empty default state "B", so they run once. pool: "npc", "Any", "A", "B", then the field names.
     internal static byte[] OnceMachine(List<string> pool, params ByteWriter[] acts)
     {
-        return Controller(pool, Machine(1, State(2, acts), State(3)));
+        return Controller(pool, PassingMachine(acts));
     }
+
+    // A machine for Controller whose only state "A" runs acts.
+    internal static ByteWriter StayingMachine(params ByteWriter[] acts) => Machine(0, State(2, acts));
+
+    // A machine for Controller whose entry state "A" runs acts, then an empty default state "B", so they run once.
+    internal static ByteWriter PassingMachine(params ByteWriter[] acts) => Machine(1, State(2, acts), State(3));
 
     // An action node of type t with its fields (name index into the string table, then value) and child actions.
     internal static ByteWriter Act(Type t, Action<ByteWriter> fields, params ByteWriter[] kids) => Child(w =>
@@ -51,6 +57,10 @@
         w.WriteInt(kids.Length);
         foreach (var k in kids) w.WriteChild(k);
     });
+
+    // The action that sets the entity's mode; name is the index of "mode" in the string table.
+    static ByteWriter SetMode(int name, ActionMode mode) =>
+        Act(typeof(AIAct_SetMode), f => { f.WriteInt(name); f.WriteChild(Child(v => v.WriteInt((int)mode))); });
 
     // A state named by its index into the string table, running acts.
     static ByteWriter State(int name, params ByteWriter[] acts) => Child(w =>
@@ -71,10 +81,15 @@
         w.WriteInt(defaultState);
     });
 
-    // The controller data: the string table, then controller "npc" holding the machine.
-    static byte[] Controller(List<string> pool, ByteWriter machine)
+    // The controller data: the string table, then controller "npc" holding the machines in the given order.
+    // pool: "npc", "Any", "A", then "B" if there is a PassingMachine, then the field names of all machines.
+    internal static byte[] Controller(List<string> pool, params ByteWriter[] machines)
     {
-        var controller = Child(w => { w.WriteInt(0); w.WriteInt(0); w.WriteInt(1); w.WriteChild(machine); });
+        var controller = Child(w =>
+        {
+            w.WriteInt(0); w.WriteInt(0); w.WriteInt(machines.Length);
+            foreach (var m in machines) w.WriteChild(m);
+        });
         return Child(w => { w.WriteChild(Child(p => { foreach (var x in pool) p.WriteString(x); })); w.WriteChild(controller); }).ToBuffer();
     }
 
@@ -99,14 +114,36 @@
         Assert.Equal(ActionMode.Run, npc.mode);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Each_machine_of_a_controller_decodes_at_its_place_with_its_own_action(int place)
+    {
+        World.Ready();
+        var machines = new ByteWriter[3];
+        for (var i = 0; i < machines.Length; i++)
+            machines[i] = StayingMachine(SetMode(3, i == place ? ActionMode.Run : ActionMode.Idle));
+        var cpx = CpxDecoder.DecodeSingle(Controller(new List<string> { "npc", "Any", "A", "mode" }, machines));
+        cpx.machines = new[] { cpx.machines[place] };
+        var npc = new CharacterEntity { id = 9003 };
+        npc.runtimeController.ChangeSource(cpx);
+        EntityManager.Add(npc);
+        npc.Initialize();
+        EntityManager.Update(1);
+        EntityManager.Remove(npc);
+        World.Leave();
+        Assert.Equal(ActionMode.Run, npc.mode);
+    }
+
     [Fact]
     public void Repeat_without_a_limit_runs_a_child_that_finishes_at_once_once_per_update()
     {
         World.Ready();
         var pool = new List<string> { "npc", "Any", "A", "maxLoops", "mode" };
         var repeat = Act(typeof(pure.stateMachine.builtin.CpxAct_Repeat), f => { f.WriteInt(3); f.WriteChild(Child(v => v.WriteInt(0))); },
-            Act(typeof(AIAct_SetMode), f => { f.WriteInt(4); f.WriteChild(Child(v => v.WriteInt((int)ActionMode.Run))); }));
-        var cpx = CpxDecoder.DecodeSingle(Controller(pool, Machine(0, State(2, repeat))));
+            SetMode(4, ActionMode.Run));
+        var cpx = CpxDecoder.DecodeSingle(Controller(pool, StayingMachine(repeat)));
         var npc = new CharacterEntity { id = 9002 };
         npc.runtimeController.ChangeSource(cpx);
         EntityManager.Add(npc);
@@ -135,4 +172,28 @@
         World.Leave();
         Assert.Equal(game.ai.client.OperateMode.Manual, npc.opMode);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Machines_of_one_controller_run_side_by_side_in_either_order(bool passingFirst)
+    {
+        World.Ready();
+        var pool = new List<string> { "npc", "Any", "A", "B", "mode" };
+        var passing = PassingMachine(SetMode(4, ActionMode.Run));
+        var staying = StayingMachine(Act(typeof(ClientAct_KeepManual), f => { }));
+        var cpx = CpxDecoder.DecodeSingle(passingFirst ? Controller(pool, passing, staying) : Controller(pool, staying, passing));
+        var npc = new CharacterEntity { id = 9004 };
+        npc.runtimeController.ChangeSource(cpx);
+        EntityManager.Add(npc);
+        npc.Initialize();
+        EntityManager.Update(1);
+        EntityManager.Update(2);
+        npc.opMode = game.ai.client.OperateMode.Auto;
+        EntityManager.Update(3);
+        EntityManager.Remove(npc);
+        World.Leave();
+        Assert.Equal(ActionMode.Run, npc.mode);
+        Assert.Equal(game.ai.client.OperateMode.Manual, npc.opMode);
+    }
 }
